When an insert is rejected because a row does not have one value per column, the "rows.values" error only says that the counts do not match. With many rows, the caller must search the whole input for the faulty one. Please make that error also say which row fails first, by its zero-based position, how many values it holds or that they are null, and how many are expected, noting when no columns are given at all. Keep the current sentence at the start of the message, keep a single error per input, and accept and reject the same inputs as now.

The check on row width already knows everything a caller needs, and then throws it away. The loop walks the rows, compares the length of each row's values with colCount, and on the first mismatch sets rowCountOk to false and breaks. At that moment the position, the actual count and the expected count are all in hand. What reaches ValidateValue is only the flag and a fixed sentence, "Count of values in all rows not match with count of columns."

That sentence is accurate but of little help for a batch. SSInserter builds an InsertInput and InsertAsync takes one, so the rows are probably assembled by code rather than typed by hand, and a row that is one value short is not easy to spot. The caller has to repeat the same comparison on their side to find what validation has already found.

I keep the loop as it is, including the stop at the first mismatch. Collecting every bad row is tempting, but it would turn one error into a list that needs a cap, and it would make the loop read rows that it does not touch today once a mismatch is found. One wrong row is usually enough to show what went wrong in the code that filled the batch, so the first one gives most of the benefit with no change in how far the loop goes.

The message starts out as the present sentence, and the loop appends a description when it hits a bad row. The "rows.values" key and the condition passed to ValidateValue do not change, so the same inputs pass and fail. Code that searches for the old sentence still finds it at the front. Code that compares the whole text for equality would notice the longer message; that is the one visible difference, and whether anything does so still has to be checked. When all rows are fine, ValidateValue gets the plain sentence together with a false condition, exactly as now.

Take three columns and two rows, the first holding three values and the second holding two. Today the loop stops at i = 1 and the error is the bare sentence. With the new lines the same stop yields "Count of values in all rows not match with count of columns. Row at index 1 has 2 value(s), 3 expected." If the second row's values are null instead, the condition is true through its first half, and the ending becomes "Row at index 1 has null values, 3 expected."

Two cases need their own wording. Null values are not the same as an empty array, so I pass the count as a nullable int and print "null values" for the former and "0 value(s)" for the latter. The other case is a colCount of 0: a bare "0 expected" would send the caller looking at the row when the columns are what is absent. There the text goes on with "because no columns are given", so a first row with two values reads "Row at index 0 has 2 value(s), 0 expected because no columns are given." An empty array with zero columns still matches and raises nothing here.

The wording goes into a small private static method that takes only the index and the two counts, which keeps the loop readable. The index is zero-based because that is how a caller addresses the rows in code, and the message says "index" so that it is not read as a first-is-one row number. The summary on Rows should state this too, and the comment at the top of the file should mention that the error describes the failing row.

Tests should pin down the full text for a short row, a row with too many values, null values and the case without columns. One more should have two bad rows and assert a single error that gives the lower index, and another should confirm that a batch with matching counts raises no "rows.values" error.

@@ -1,7 +1,8 @@
 /*
  * Insert request carrying a target table and a block of rows that share one column set. Validate
  * runs the base database checks, then the table-name check, then requires at least one row and
- * validates the rows list. It ends by checking that every row has exactly one value per column.
+ * validates the rows list. It ends by checking that every row has exactly one value per column;
+ * the error describes the first row that does not.
  * RegisterValidators adds the SSVerification column validators so the rows' columns are checked
  * too.
  */
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Rows containing the values to be inserted. At least one row must be present.
+        /// Every row must hold exactly one value per column; the validation error refers to
+        /// a row by its zero-based index.
         /// </summary>
         public SSRows Rows;
 
@@ -40,6 +43,24 @@
         public override void RegisterValidators(RalrovoValidationContext ctx)
         {
             SSVerification.AddValidators_SSColumns(ctx);
+        }
+
+        /// <summary>
+        /// Describes a row whose count of values differs from the count of columns.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the row.</param>
+        /// <param name="valueCount">Count of values in the row, or null when its values are null.</param>
+        /// <param name="colCount">Count of columns, i.e. the expected count of values.</param>
+        private static string DescribeRowMismatch(int rowIndex, int? valueCount, int colCount)
+        {
+            string found = valueCount == null ? "null values" : valueCount.Value + " value(s)";
+            string expected = colCount + " expected";
+
+            // With no columns the row itself may be fine, so the text points at the columns.
+            if (colCount == 0)
+                expected += " because no columns are given";
+
+            return "Row at index " + rowIndex + " has " + found + ", " + expected + ".";
         }
 
         public override void Validate(RalrovoValidationContext ctx)
@@ -64,18 +85,23 @@
             if (emptyRows == false)
             {
                 bool rowCountOk = true;
+                string rowsError = "Count of values in all rows not match with count of columns.";
                 for (int i = 0; i < this.Rows.RowCount; i++)
                 {
                     // The loop stops at the first mismatch, e.g. with 3 columns a row holding 2
-                    // values (or null values) fails the whole input with a single error.
-                    if (this.Rows[i].Values == null || this.Rows[i].Values.Length != colCount)
+                    // values (or null values) fails the whole input with a single error, which
+                    // describes that row.
+                    var values = this.Rows[i].Values;
+                    if (values == null || values.Length != colCount)
                     {
                         rowCountOk = false;
+                        int? valueCount = values == null ? null : (int?)values.Length;
+                        rowsError += " " + DescribeRowMismatch(i, valueCount, colCount);
                         break;
                     }
                 }
 
-                ctx.ValidateValue("rows.values", !rowCountOk, "Count of values in all rows not match with count of columns.");
+                ctx.ValidateValue("rows.values", !rowCountOk, rowsError);
             }
         }
 
